The documentation for the message box helper says things twice and leaves out what callers need. The remarks list walks through header, message, buttons and link, and then the parameter tags describe the same things again in thinner words. The remarks even call the link "hyperlinkUrl", which is not the parameter's name. Meanwhile, the behaviour a caller depends on appears only in comments inside the method body: the header becomes the window title, empty button text hides a button, and closing the window counts as false. Bring it all together in one accurate place without changing how the method behaves.

`ShowModal` is a thin static wrapper. It packs its six arguments into a `MessageBoxContent` and hands that to `CommonPluginWindow.ShowCommonPluginMessageBox`. It then turns the nullable result into a plain bool with `GetValueOrDefault()`. That is all the logic there is, and I don't want to change any of it. The awkwardness is in how the method explains itself.

The XML documentation covers the same ground twice. The remarks hold a bullet list of five items: a header describing what happened, a message with detail, primary button wording, secondary button wording, and an "Optional hyperlinkUrl". Below that, each `param` tag except `image` describes the same argument again, only more vaguely. The header tag says only that the text is "displayed in the message box window's header". The hyperlink tag reads "URL string of the hyperlink to displayed". The remarks also use the name `hyperlinkUrl`, but the parameter is `hyperlink`. Anyone reading the IntelliSense tooltip for one argument sees the thin version. The useful guidance sits in a list they may never expand.

The facts a caller really needs are not in the documentation at all. Two comment blocks inside the method body hold them. The first says the header becomes the window title, an empty header leaves the title unset, and null or empty button text hides that button. The second says closing the window gives a null result, which counts as false, the same as the secondary button. Those statements describe the contract of the public method, not how it is built. A caller choosing whether to pass `null` for `secondaryButtonText` has no way to learn them from the signature's docs. The `returns` tag only says "otherwise false", without saying that the close box lands there too.

So I plan to reduce the remarks to a single short sentence about the convention. I'll move the per-argument guidance into the matching `param` tags, and put each behavioural fact next to the argument it concerns. The header tag will say it becomes the title and that an empty header leaves the title unset. Both button tags will say that null or empty text hides the button. The returns tag will spell out that the secondary button and closing the window both give false. With the explanation now in the docs, the body's comment blocks are redundant. I'll drop them. I'll also inline `dialogResult`, since the variable only exists to be unwrapped on the next line, and keep a one-line note about the null result beside the call. I'll keep `messageBoxContent` as a named local, because the constructor call with six arguments is long enough that nesting it inside another call would make the line harder to read.

I considered keeping the bullet list and cutting the param tags down instead. But IntelliSense shows param text per argument and rarely shows remarks, so the param tags are the better home. I'm deliberately staying away from the signature, the defaults, and the class declaration. Making the class static might look tidy, but it could break anything that instantiates it. The image parameter's note pointing to `MessageBoxImageEnum` is already fine, so I'll leave it alone.

Behaviour must stay exactly the same, and the body makes that easy to check. The same `MessageBoxContent` is built from the same arguments, and the same nullable result goes through `GetValueOrDefault()`. Take `ShowModal("Save failed", "Check the disk and try again.", image, "OK")`. Today it shows a window titled "Save failed" with only an OK button. It returns true when OK is pressed and false when the window is closed, because null becomes false. After the change it does exactly the same. Now take a call with `secondaryButtonText` "Cancel": pressing Cancel returns false before and after. The only difference is that the tooltip now says so.

No test needs to change, because nothing observable moves. An existing test that closes the window and expects false, or presses the primary button and expects true, still pins the contract that the new `returns` text describes. I still need to check that the rewritten tags are well-formed XML, so the documentation build does not start warning.

@@ -14,19 +14,14 @@
         /// Shows, and waits for the user to close, a message box with the specified format.
         /// </summary>
         /// <remarks>
-        /// <para>
-        ///     Aligns with the general convention used throughout native Win32 and .NET Framework applications of using:
-        ///     <list type="bullet">
-        ///         <item>Header as a short and concise description as to what has happened</item>
-        ///         <item>Message to state more detailed information and/or what should be done about the event</item>
-        ///         <item>Primary button text usually being up to the user's personal preference, "OK" is preferred if no personal disposition; but making an action-specific phrase would also be favorable</item>
-        ///         <item>Secondary button text, being a button that diverts from the normal path of the primary/default action usually giving an option to Cancel/No/etc.</item>
-        ///         <item>Optional hyperlinkUrl that a user can follow by clicking on to open resolving information</item>
-        ///     </list>
-        /// </para>
+        /// Aligns with the general convention used throughout native Win32 and .NET Framework message boxes.
         /// </remarks>
-        /// <param name="header">The text to be displayed in the message box window's header.</param>
-        /// <param name="message">The text to be displayed in the message box window's content.</param>
+        /// <param name="header">
+        ///     A short and concise description of what has happened. It becomes the window title; an empty header leaves the title unset.
+        /// </param>
+        /// <param name="message">
+        ///     More detailed information and/or what should be done about the event, displayed in the window's content.
+        /// </param>
         /// <param name="image">
         ///     The image to be displayed in the message box window's content.
         ///     <note>
@@ -34,28 +29,26 @@
         ///     </note>
         /// </param>
         /// <param name="primaryButtonText">
-        ///     The text to be displayed in the message box window's positive/primary action button.
+        ///     The text of the positive/primary action button. "OK" is preferred if there is no better choice, though an
+        ///     action-specific phrase is favorable. A null or empty text hides the button.
         /// </param>
         /// <param name="secondaryButtonText">
-        ///     Optional, the text to be displayed in the message box window's negative/secondary action button.
+        ///     Optional, the text of the negative/secondary action button that diverts from the primary action, usually
+        ///     Cancel/No/etc. A null or empty text hides the button.
         /// </param>
         /// <param name="hyperlink">
-        ///     Optional, URL string of the hyperlink to displayed in the message box window.
+        ///     Optional, URL string of a hyperlink the user can follow to open resolving information.
         /// </param>
         /// <returns>
-        /// True to indicate the user clicked the primary button; otherwise false.
+        /// True to indicate the user clicked the primary button; false if the user clicked the secondary button or
+        /// closed the window without pressing a button.
         /// </returns>
         public static bool ShowModal(string header, string message, MessageBoxImageEnum image, string primaryButtonText, string secondaryButtonText = null, string hyperlink = null)
         {
-            // The header becomes the window title, and an empty header leaves the title unset. A
-            // null or empty button text hides that button.
             var messageBoxContent = new MessageBoxContent(header, message, image, primaryButtonText, secondaryButtonText, hyperlink);
 
-            var dialogResult = CommonPluginWindow.ShowCommonPluginMessageBox(messageBoxContent);
-
-            // Closing the window without pressing a button gives a null result, which counts as
-            // false here, the same as pressing the secondary button.
-            return dialogResult.GetValueOrDefault();
+            // A null result (window closed without pressing a button) counts as false.
+            return CommonPluginWindow.ShowCommonPluginMessageBox(messageBoxContent).GetValueOrDefault();
         }
     }
 }
